On the level-finish screen the star bar always fills at its fixed slow rate of two seconds per star. A player who reaches the fourth or fifth band from an empty bar waits many seconds before the next-star card and the Continue button appear. Nothing lets them cut the wait short. The wanted outcome is a public action that a tap on the stars info card can call while the bar is filling. It should put the bar straight at its final position and reveal every star won with its animation and one win sound. It should save the fill and record the star count exactly as the normal fill would. The rest of the screen should then follow as it does today.

Today the finish screen fills the star bar frame by frame once the stars info card raises Variables.starsInfoInHighScoreOn. FillStarsInFinishMenu picks the band the level's points fall into by comparing GeneralSettings.points against the five thresholds with <=. It computes newFillAmount for that band and lets the bar grow toward it at a fixed 0.1 per second. Nothing can finish that growth early.

With an empty bar and points near the fifth threshold, that is close to ten seconds of watching. The next-star card only arrives one second after the bar stops, and the Continue button follows that card. A player has no way to move faster than the animation.

The missing piece is a public call that completes the current fill at once. A tap handler or button on the stars info card can invoke it, the same way the existing animation events already call ShowStarsInfoCard and FillStarsInStarsInfoCard on this script.

To jump to the end, the code has to know the end. Today that knowledge lives only inline. Each of the five band branches has its own one-line formula for newFillAmount. In the first band that is points over the first threshold times 0.2. In the second band it is points minus the first threshold, over the second threshold minus the first, times 0.2, plus 0.2. The remaining bands follow the same pattern with offsets of 0.4, 0.6 and 0.8.

I could copy those five formulas into the new method, but then the target would be defined twice, and the two copies could drift apart. Instead I pull the band selection and the formulas into one private method, StarsFillTarget. Every band branch then assigns newFillAmount from it.

Inside StarsFillTarget, the band tests keep the same <= comparisons in the same order. Each formula keeps its exact operation order: cast both operands to float, subtract, divide, multiply by 0.2f, then add the offset. The value each band computes therefore stays the same. The level's points and the five thresholds are read into float locals with explicit casts. The original code casts each operand to float before doing arithmetic, so the arithmetic matches. The band tests now compare those floats rather than the raw values. For the point counts a level produces, that makes no difference.

Past the fifth threshold the existing branch has no target. It simply adds fill up to the Image cap, so the helper returns 1f for that case. The per-frame code never asks the helper about that branch; only the skip does.

The skip method itself, SkipStarsFill, does nothing unless Variables.starsInfoInHighScoreOn is true. That way a tap before the stars info card starts the fill, or after FinishHolderInHighScoreMenu cleared the flag, cannot move the bar.

When the flag is up, the method raises finishStars.fillAmount to the larger of its current value and the target. It never lowers the bar. If the saved fill already exceeds the target, the existing code shows no new star and schedules the card on the first frame, and the skip leaves that outcome alone.

It then reveals stars. The per-frame code deliberately reveals at most one star per frame, through an else-if chain. That rule does not fit a single call, which may pass several thresholds at once.

For the reveal I add a small private helper, RevealStarIfReached. It takes the big star object, its animation, the fill at which the star counts (0.2f, 0.4f, 0.6f, 0.8f or 1f) and the star number. It uses the same test the bar fill uses: the fill has reached the slice and the star object is not yet active in the hierarchy. When both hold, it activates the star, plays its animation, writes the star number into starsWonInLevel and reports that it revealed something.

The helper is called for all five stars in ascending order, combined with a non-short-circuit |= so that every call runs. Because the calls go in ascending order, starsWonInLevel ends at the highest star that was revealed. That matches what the frame-by-frame fill would have left. Stars already active from the startup pass are skipped, as the field comment on bigStars requires. SoundWinStarPlay plays once if any star appeared, rather than stacking several identical sounds in one frame.

After the reveal, the method writes the fill back into fillAmountForStarsByLevel, as FillStarsInFinishMenu does every frame. Continue then saves the new value even if the player taps it before another frame runs.

Finally comes the next-star card. Below the fifth threshold, the skip follows the band's existing else branch: Invoke("ShowNextStarInfo", 1) once, guarded by invokeNextStar. On the next frame the band sees the fill equal to its target. Its strict < fails, it lands in the else branch, finds invokeNextStar already true and does nothing. A second tap also finds the flag set and schedules nothing further. Past the fifth threshold the existing branch calls ShowNextStarInfo directly when the fifth star appears, so the skip calls it directly there too. Later frames keep calling it while starsWonInLevel is 5, just as they do now.

I considered simply raising the fill rate while a finger is down, which the fixed rate seems to suggest. That would still reveal one star per frame and still keep the player waiting. It would also leave the card timing tied to the animation. A true skip is what the request asks for, and it keeps the normal animated path unchanged for players who never tap.

Two examples show the difference. First, take thresholds of 1000 and 2000, 1500 points and a saved fill of 0. The target is 500 / 1000 * 0.2 + 0.2 = 0.3. Today the bar takes three seconds to get there, shows star 1 after two seconds, and the card follows a second after the bar stops. With the skip, one call sets the fill to 0.3, reveals star 1, sets starsWonInLevel to 1, plays one sound, stores 0.3 and schedules the card for one second later.

Second, take points above the fifth threshold with a saved fill of 0.5. Stars 1 and 2 are already shown from startup. Today the bar needs five more seconds to reach 1 and reveals stars 3, 4 and 5 on the way. With the skip, the fill becomes 1, stars 3 to 5 appear together, starsWonInLevel becomes 5, the fill of 1 is stored and ShowNextStarInfo runs immediately.

A test should set the level's points and thresholds, raise starsInfoInHighScoreOn and call the skip. It should then check the resulting fillAmount against the band formula, which big stars are active, starsWonInLevel and the stored fill. It should also pin down that a call with the flag down changes nothing. The existing finish-text assertions are not touched, because the points-won card and its texts follow a separate path.

@@ -308,6 +308,113 @@
 		Variables.starsInfoInHighScoreOn = true;
 	}
 
+	// SkipStarsFill ()
+	// Finish the stars fill at once (for a tap while the bar is filling)
+	public void SkipStarsFill()
+	{
+		// Only while the stars bar is filling
+		if (Variables.starsInfoInHighScoreOn == false)
+		{
+			return;
+		}
+
+		// Past the fifth threshold the next star card is shown at once, like in the bar fill
+		bool pastFifthStar = GeneralSettings.points[GeneralSettings.currentLevel] > GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel];
+
+		// Jump to the target fill, never back down
+		finishStars.fillAmount = Mathf.Max(finishStars.fillAmount, StarsFillTarget());
+
+		// Reveal every star the bar has passed, in order, so stars won ends at the highest one
+		bool starRevealed = false;
+		starRevealed |= RevealStarIfReached(bigStars.finishBigStar1, bigStarsAnims.bigStar1AnimationHolder, 0.2f, 1);
+		starRevealed |= RevealStarIfReached(bigStars.finishBigStar2, bigStarsAnims.bigStar2AnimationHolder, 0.4f, 2);
+		starRevealed |= RevealStarIfReached(bigStars.finishBigStar3, bigStarsAnims.bigStar3AnimationHolder, 0.6f, 3);
+		starRevealed |= RevealStarIfReached(bigStars.finishBigStar4, bigStarsAnims.bigStar4AnimationHolder, 0.8f, 4);
+		starRevealed |= RevealStarIfReached(bigStars.finishBigStar5, bigStarsAnims.bigStar5AnimationHolder, 1f, 5);
+
+		// One win star sound for all stars revealed together
+		if (starRevealed)
+		{
+			SoundManager.Instance.SoundWinStarPlay();
+		}
+
+		// Save fill amount
+		GeneralSettings.fillAmountForStarsByLevel[GeneralSettings.currentLevel] = finishStars.fillAmount;
+
+		// Show next star canvas
+		if (pastFifthStar)
+		{
+			ShowNextStarInfo();
+		}
+		else if (invokeNextStar == false)
+		{
+			Invoke("ShowNextStarInfo", 1);
+			invokeNextStar = true;
+		}
+	}
+
+	// RevealStarIfReached (GameObject, Animation, float, int)
+	// Show one big star when the fill has reached its slice and it is not shown yet
+	private bool RevealStarIfReached(GameObject bigStar, Animation bigStarAnimation, float starFill, int starNumber)
+	{
+		if (finishStars.fillAmount >= starFill && bigStar.activeInHierarchy == false)
+		{
+			// Enable new star in stars row
+			bigStar.SetActive(true);
+			// Play animation
+			bigStarAnimation.Play();
+
+			// Set number of star won - stars in this level won
+			GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] = starNumber;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	// StarsFillTarget ()
+	// Fill amount the stars bar grows to for the level's points
+	private float StarsFillTarget()
+	{
+		int level = GeneralSettings.currentLevel;
+		float levelPoints = (float)GeneralSettings.points[level];
+		float first = (float)GeneralSettings.pointsForFirstStarInLevel[level];
+		float second = (float)GeneralSettings.pointsForSecondStarInLevel[level];
+		float third = (float)GeneralSettings.pointsForThirdStarInLevel[level];
+		float fourth = (float)GeneralSettings.pointsForFourthStarInLevel[level];
+		float fifth = (float)GeneralSettings.pointsForFifthStarInLevel[level];
+
+		// First star
+		if (levelPoints <= first)
+		{
+			return (levelPoints / first) * 0.2f;
+		}
+		// Second star
+		if (levelPoints <= second)
+		{
+			return ((levelPoints - first) / (second - first)) * 0.2f + 0.2f;
+		}
+		// Third star
+		if (levelPoints <= third)
+		{
+			return ((levelPoints - second) / (third - second)) * 0.2f + 0.4f;
+		}
+		// Fourth star
+		if (levelPoints <= fourth)
+		{
+			return ((levelPoints - third) / (fourth - third)) * 0.2f + 0.6f;
+		}
+		// Fifth star
+		if (levelPoints <= fifth)
+		{
+			return ((levelPoints - fourth) / (fifth - fourth)) * 0.2f + 0.8f;
+		}
+
+		// Past the fifth threshold the bar fills up to the cap
+		return 1f;
+	}
+
 	// ShowNextStarInfo ()
 	// Show next star info card (in finish menu), it will be control by animations
 	public void ShowNextStarInfo()
@@ -351,7 +458,7 @@
 		if (GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel])
 		{
 			// Count new fill amount for stars in high score menu
-			newFillAmount = ((float)GeneralSettings.points[GeneralSettings.currentLevel] / (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel]) * 0.2f;
+			newFillAmount = StarsFillTarget();
 
 			// Check if first star will be erned
 			if (finishStars.fillAmount < newFillAmount)
@@ -392,7 +499,7 @@
 		else if (GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel])
 		{
 			// Count new fill amount for stars in high score menu
-			newFillAmount = (((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFirstStarInLevel[GeneralSettings.currentLevel])) * 0.2f + 0.2f;
+			newFillAmount = StarsFillTarget();
 
 			// Check if first star will be erned
 			if (finishStars.fillAmount < newFillAmount)
@@ -446,7 +553,7 @@
 		else if (GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel])
 		{
 			// Count new fill amount for stars in high score menu
-			newFillAmount = (((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForSecondStarInLevel[GeneralSettings.currentLevel])) * 0.2f + 0.4f;
+			newFillAmount = StarsFillTarget();
 
 			// Check if first star will be erned
 			if (finishStars.fillAmount < newFillAmount)
@@ -513,7 +620,7 @@
 		else if (GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel])
 		{
 			// Count new fill amount for stars in high score menu
-			newFillAmount = (((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForThirdStarInLevel[GeneralSettings.currentLevel])) * 0.2f + 0.6f;
+			newFillAmount = StarsFillTarget();
 
 			// Check if first star will be erned
 			if (finishStars.fillAmount < newFillAmount)
@@ -591,7 +698,7 @@
 		else if (GeneralSettings.points[GeneralSettings.currentLevel] <= GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel])
 		{
 			// Count new fill amount for stars in high score menu
-			newFillAmount = (((float)GeneralSettings.points[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel]) / ((float)GeneralSettings.pointsForFifthStarInLevel[GeneralSettings.currentLevel] - (float)GeneralSettings.pointsForFourthStarInLevel[GeneralSettings.currentLevel])) * 0.2f + 0.8f;
+			newFillAmount = StarsFillTarget();
 			
 			// Check if first star will be erned
 			if (finishStars.fillAmount < newFillAmount)
